These component tests only check what each component produces right after it acts. They never check that a component goes quiet afterwards, although Update and coroutine code runs on every frame. Suppose a component reloaded its bundle every frame, re-raised a flag, rewrote or copied its shared material, or restarted or logged sound while paused. Every test here would still pass. The tests should pin down that this one-time work happens only once and that idle frames leave the state alone. A regression that turns a per-frame path into steady repeated work should then fail a test.

The tests here drive the static engine world with Wait, which moves time forward frame by frame. Each assertion comes right after one action: a load, a key press, a short wait after the component is added, or a pause. That covers whether the work happens at all. It does not cover the frames after the work is done, and those frames are the hot path in a game. An Update that reloads, reapplies or logs on every frame costs time on every frame, and these tests would not notice.

XChangeShareMaterialRenderQueue is already half covered. Its test shows the sorting order is applied once: after the test sets sortingOrder to 1, a further Wait(0.05f) still reads 1. The render queue gets no such check. A component that wrote renderQueue on every frame would pass, as would one that read renderer.material and so cloned the material on its first read. Today the test reads 3100 once and stops there. I plan to keep a reference to renderer.sharedMaterial, set the queue to 3000 along with the order, and wait again. Then I assert that the queue still reads 3000 and that Assert.Same holds for the same material. With the new lines, a component that reapplies 3100 each frame gives 3100 where 3000 is expected, and a component that swaps in a copy fails the Same check. The comment above these asserts says only the order is applied once, so I extend it to cover both.

For LoadAssetBundle, the test destroys Cube(Clone) and then starts LoadAssetBundleAsObject right away. So the second clone could come from either the explicit call or a loader that keeps loading on its own. I plan to put a Wait(0.2f) and an Assert.Null on Cube(Clone) between the destroy and the coroutine start. Under the present lines, a loader that loads again each frame would still pass. Under the new lines, it fails at that Assert.Null, because 0.2 s is the time the test already allows for a full load. The existing comment about bundles being let go stays next to the explicit reload, since that is still what it describes.

ParticleAndAnimation most likely polls input in Update, since the key command presses Space for one frame and the component reacts. Two idle stretches matter here. The first is before any key is pressed: after PlayLoop, some frames with no input should leave ps.loop true, the particle system playing, the animation on WrapMode.Loop and the Attact flag down. The second is after the pulse: the present test stops when the flag first reads false at 0.15 s. A longer Wait(0.5f) should not raise Attact again or turn looping back on. Right now, a component that re-entered its attack branch on later frames would pass once the first pulse ended.

Both of these ParticleAndAnimation checks rest on the same values the test already asserts. I reuse WrapMode.Loop and WrapMode.Once and the "Attact" flag name exactly as written. Reading the flag before Space is pressed should be safe, because an unset animator bool reads false. I assume the fake Animator behaves the same way, which is probably so since the test already reads the flag after it goes down.

AudioManager.PauseSound is checked once, right after the call: isPlaying is false, clip is null and loop is false. The idle cost I want to rule out is a paused manager that restarts the clip or writes to the console on later frames. PlaySoundLoop prints "music: wind\n" through World.Output. So I capture the output of a Wait(0.1f) after the pause and assert it is empty. I also assert again that the source is not playing and has no clip. With a manager that logged or replayed each frame, the new capture would hold text instead of "". With a correct manager it holds nothing and the source stays as PauseSound left it.

I considered a separate performance test that counts frames or measures time in each component. The engine here is simulated and shared between tests, so timings would be noisy and mean little. State that must stay put across idle frames is deterministic and uses only calls the file already makes: Wait, World.Output, GameObject.Find, property reads and Assert. The one new kind of call is setting sharedMaterial.renderQueue, which is an ordinary property set on a type the test already reads.

Edge cases follow from the shared static world. Every test still starts with World.Reset, and the extra waits happen inside a test, so nothing leaks across tests. In the bundle test, the added wait comes after the destroy, and Destroy takes effect at the end of a frame, so the object is gone before the Assert.Null. In the render queue test, the new queue value 3000 differs from the component's 3100, so "kept" and "reapplied" give different readings.

I keep every existing assertion, so nothing already checked is loosened. The test names still hold. The render queue test now also pins the queue, but it is still about setting its order once. I do not touch SceneController, because the only thing its test can observe is the active scene name, and that says nothing about per-frame work.

As a worked example, take XChangeShareMaterialRenderQueue with m_RenderQueue 3100. After the first Wait(0.05f), the order reads 5 and the queue reads 3100. The test then sets the order to 1 and the queue to 3000. After another Wait(0.05f), a run-once component reads 1 and 3000 on the same material. A per-frame one reads 5 or 3100, or a different material, and that failure is the point of the sharper check.

@@ -41,8 +41,12 @@
 			Assert.Equal("Cube\n", File.ReadAllText(Application.streamingAssetsPath + "/cube"));
 			Assert.Equal("Material\n", File.ReadAllText(Application.streamingAssetsPath + "/shared"));
 			Assert.StartsWith("AssetBundleManifest", File.ReadAllText(Application.streamingAssetsPath + "/Android"));
+			// Once the first load is done the loader stays idle: destroying the clone and waiting
+			// the same 0.2 s brings no new one, so it does not load again frame after frame.
+			Object.Destroy(GameObject.Find("Cube(Clone)"));
+			Wait(0.2f);
+			Assert.Null(GameObject.Find("Cube(Clone)"));
 			// Each run lets its bundles go, so a new load finds them free.
-			Object.Destroy(GameObject.Find("Cube(Clone)"));
 			loader.StartCoroutine(loader.LoadAssetBundleAsObject());
 			Wait(0.2f);
 			Assert.NotNull(GameObject.Find("Cube(Clone)"));
@@ -68,6 +72,11 @@
 			Assert.True(ps.loop && ps.isPlaying);
 			Assert.Equal(WrapMode.Loop, anim.wrapMode);
 			Assert.True(anim.isPlaying);
+			// Idle frames without a key leave the loop running and the flag down.
+			Wait(0.15f);
+			Assert.True(ps.loop && ps.isPlaying);
+			Assert.Equal(WrapMode.Loop, anim.wrapMode);
+			Assert.False(animator.GetBool("Attact"));
 
 			// The key command presses Space for one frame, which turns off looping and raises the
 			// Attact flag.
@@ -78,6 +87,11 @@
 			// After 0.15 s the flag is down again, so the pulse is shorter than that.
 			Wait(0.15f);
 			Assert.False(animator.GetBool("Attact"));
+			// Later frames without a key do not raise the flag again or turn looping back on.
+			Wait(0.5f);
+			Assert.False(animator.GetBool("Attact"));
+			Assert.False(ps.loop);
+			Assert.Equal(WrapMode.Once, anim.wrapMode);
 			Object.Destroy(go);
 		}
 
@@ -90,13 +104,18 @@
 			XChangeShareMaterialRenderQueue x = go.AddComponent<XChangeShareMaterialRenderQueue>();
 			x.m_RenderQueue = 3100;
 			Wait(0.05f);
-			// The component sets order 5 by itself. After the test sets 1, a further wait keeps 1,
-			// so the order is applied only once.
+			// The component sets order 5 by itself. After the test sets order 1 and queue 3000, a
+			// further wait keeps both, so order and queue are applied only once.
 			Assert.Equal(5, renderer.sortingOrder);
 			Assert.Equal(3100, renderer.sharedMaterial.renderQueue);
+			Material shared = renderer.sharedMaterial;
 			renderer.sortingOrder = 1;
+			renderer.sharedMaterial.renderQueue = 3000;
 			Wait(0.05f);
 			Assert.Equal(1, renderer.sortingOrder);
+			Assert.Equal(3000, renderer.sharedMaterial.renderQueue);
+			// The queue goes on the shared material itself; no copy is made on the later frames.
+			Assert.Same(shared, renderer.sharedMaterial);
 			Object.Destroy(go);
 		}
 
@@ -113,6 +132,10 @@
 			Assert.False(source.isPlaying);
 			Assert.Null(source.clip);
 			Assert.False(source.loop);
+			// Paused frames stay quiet: nothing is printed and nothing restarts the clip.
+			Assert.Equal("", World.Output(() => Wait(0.1f)));
+			Assert.False(source.isPlaying);
+			Assert.Null(source.clip);
 		}
 
 		[Fact]
